Two of the ConvertStructToClassInfo overloads, the one that merges a feed touchline with additional info and the one that takes additional info alone, each carry their own full copy of the rule that sets the 52-week high and low. The copies differ only in parameter names, so any correction to the rule has to be made twice, and a missed one would make the two paths disagree about the same instrument. Keep the 52-week rule in one place, used by both overloads, with comments that state it accurately. Results and public signatures must not change.

The rule for the 52-week prices is written out twice. The overload that receives both a feed struct and f_objNSEWDMAdditionalInfo ends with two nested if/else blocks, one for m_nWeek52HighPrice and one for m_nWeek52LowPrice. The overload that receives only f_objTickerPlantNSEWDMAdditional tests the same conditions on the same members. The only difference I find is the name of the additional info parameter.

The rule has more cases than its size suggests. The OHLC high must be greater than 0, the stored 52-week high must be non-zero, and the stored value must be less than the OHLC high. Only then does the OHLC high win, and in every other case the stored value is used. The low side mirrors this, with the stored low having to be greater than the OHLC low. Six comparisons kept in step by hand across two methods are easy to get wrong, and a slip would show only as a different 52-week figure depending on which overload ran last.

Both copies can share one method because both read the same two objects. The OHLC values come from f_objTickerPlantNSEWDMTouchline in each case, even in the feed overload, where I could have expected the comparison to use the struct directly. The stored values come from a CTickerPlantNSEWDMAdditionalInfo in each case. So a private method taking the additional info and the touchline has everything it needs, and I call it SetWeek52Prices. It uses no instance state, so it can be static, and it has nothing to report, so it returns void instead of a constant 0.

One alternative is a pair of small functions that take plain numbers and return the chosen high or low. That would force me to commit to the numeric types of the price members, and it would leave the four assignments in the callers. Another is to have one overload call the other, but they take different inputs, and the additional-info overload begins by loading a stored entry, which the feed overload should not start doing. Passing the two objects is the smaller step.

I keep the nested if/else shape of the body. It could be flattened by assigning the stored value first and overriding it under a combined condition, but that mixes a rewrite of the logic with its relocation. Leaving the conditions as they stand in the additional-info overload makes it easy to confirm that nothing shifts. Flattening can follow later, and then it has to be done only once.

Take a stored 52-week high of 10200 with an OHLC high of 10250, and a stored low of 9800 with an OHLC low of 9750. Under the present lines the feed overload sets m_nWeek52HighPrice to 10250 and m_nWeek52LowPrice to 9750. Under the new lines it reaches the same comparisons through SetWeek52Prices and sets the same 10250 and 9750. The additional-info overload gives that pair as well whenever the touchline object holds those OHLC values.

The zero cases need care. With a stored high of 0 and an OHLC high of 10250, the non-zero test fails and the result stays 0, now as before. One may wonder whether 0 should mean "not known" and give way to the day's high, but that would be a change of behaviour and does not belong here. An OHLC high or low of 0 also leaves the stored figure in place. Equal values fall to the stored side, which makes no difference to the number.

The point of the call matters. In the feed overload it has to run after the OHLC members of the touchline are filled, and in the other overload after the stored entry is loaded. I put each call exactly where the old block stood, so the order relative to the other assignments stays the same. The comment at the top of the additional-info overload explains that loading order by pointing at the 52-week logic below, so it should now name the method that reads the values.

The existing comments need some repair too. The one above the high block says the OHLC prices replace the 52-week prices when they are available, which leaves out both the comparison and the non-zero test. The low comment in the additional-info overload refers to the feed overload's rule, which no longer makes sense once there is a single rule. I state each condition beside its block and keep the worked 9800 and 9750 example there.

Nothing changes for callers. CNSEDataInfo creates the class through its parameterless constructor, and both overloads keep their signatures and their return value of 0. A test should go through the two public overloads and not the private method. It should feed both the same stored and OHLC prices and expect equal 52-week results for a new extreme, a price inside the range, a stored value of 0 and an OHLC value of 0. For the additional-info overload, the OHLC values probably have to be set up through a stored entry or on the target object beforehand.

@@ -175,42 +175,9 @@
 			f_objTickerPlantNSEWDMTouchline.m_nLifeTimeHighPrice								=	f_objNSEWDMAdditionalInfo.m_nLifeTimeHighPrice;
 			f_objTickerPlantNSEWDMTouchline.m_nLifeTimeLowPrice								=	f_objNSEWDMAdditionalInfo.m_nLifeTimeLowPrice;
 			
-			//	If HighPrice and LowPrice available from InfoFeed OHLC data then replacing 52 Week HighPrice and LowPrice by InfoFeed OHLC
-			//	Else using the same Additional Info WeekHighPrice and WeekLowPrice
-			if( f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nHighPrice > 0 )
-			{
-				if( f_objNSEWDMAdditionalInfo.m_nWeek52HighPrice != 0 && f_objNSEWDMAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nHighPrice )
-				{
-					f_objTickerPlantNSEWDMTouchline.m_nWeek52HighPrice							=	f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nHighPrice;
-				}
-				else
-				{
-					f_objTickerPlantNSEWDMTouchline.m_nWeek52HighPrice							=	f_objNSEWDMAdditionalInfo.m_nWeek52HighPrice;
-				}
-			}
-			else
-			{
-				f_objTickerPlantNSEWDMTouchline.m_nWeek52HighPrice								=	f_objNSEWDMAdditionalInfo.m_nWeek52HighPrice;
-			}
-
-			// The mirror rule applies to the low: the day's low replaces a non-zero stored low
-			// only when it is smaller. For example, a stored 9800 with a day low of 9750 gives
-			// 9750, and a day low of 0 or below leaves the stored low as it is.
-			if( f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nLowPrice > 0 )
-			{
-				if( f_objNSEWDMAdditionalInfo.m_nWeek52LowPrice != 0 && f_objNSEWDMAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nLowPrice )
-				{
-					f_objTickerPlantNSEWDMTouchline.m_nWeek52LowPrice							=	f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nLowPrice;
-				}
-				else
-				{
-					f_objTickerPlantNSEWDMTouchline.m_nWeek52LowPrice							=	f_objNSEWDMAdditionalInfo.m_nWeek52LowPrice;
-				}
-			}
-			else
-			{
-				f_objTickerPlantNSEWDMTouchline.m_nWeek52LowPrice								=	f_objNSEWDMAdditionalInfo.m_nWeek52LowPrice;
-			}
+			// This call must stay after the OHLC copy above, because the day's high and low are
+			// read from the target object.
+			SetWeek52Prices(f_objNSEWDMAdditionalInfo, f_objTickerPlantNSEWDMTouchline);
 			return 0;
 		}
 		///<summary>
@@ -224,7 +191,7 @@
 		///
 		public short ConvertStructToClassInfo(CTickerPlantNSEWDMAdditionalInfo f_objTickerPlantNSEWDMAdditional, CTickerPlantNSEWDMTouchline f_objTickerPlantNSEWDMTouchline)
 		{
-			// The stored entry is loaded first so that the OHLC values read by the 52-week logic
+			// The stored entry is loaded first so that the OHLC values read by SetWeek52Prices
 			// below are the ones already held for this instrument. If the lookup returns -1, the
 			// object keeps whatever OHLC values it already had, and only the symbol is taken from
 			// the additional info.
@@ -275,9 +242,20 @@
 			f_objTickerPlantNSEWDMTouchline.m_nWeekHighPrice									=	f_objTickerPlantNSEWDMAdditional.m_nWeekHighPrice;
 			f_objTickerPlantNSEWDMTouchline.m_nWeekLowPrice									=	f_objTickerPlantNSEWDMAdditional.m_nWeekLowPrice;
 			f_objTickerPlantNSEWDMTouchline.m_nWeekTotalTradeValue								=	f_objTickerPlantNSEWDMAdditional.m_nWeekTotalTradeValue;
-
-			//	If HighPrice and LowPrice available from InfoFeed OHLC data then replacing 52 Week HighPrice and LowPrice by InfoFeed OHLC
-			//	Else using the same Additional Info WeekHighPrice and WeekLowPrice
+			SetWeek52Prices(f_objTickerPlantNSEWDMAdditional, f_objTickerPlantNSEWDMTouchline);
+			return 0;
+		}
+		///<summary>
+		///This function sets the 52 week high and low prices of the touchline object. They come from the
+		///additional info, unless the OHLC prices held in the touchline object go beyond them.
+		///</summary>
+		///<param name="f_objTickerPlantNSEWDMAdditional">Input reference variable holding the stored 52 week prices</param>
+		///<param name="f_objTickerPlantNSEWDMTouchline">Object whose OHLC prices are read and whose 52 week prices are set</param>
+		///
+		private static void SetWeek52Prices(CTickerPlantNSEWDMAdditionalInfo f_objTickerPlantNSEWDMAdditional, CTickerPlantNSEWDMTouchline f_objTickerPlantNSEWDMTouchline)
+		{
+			// A positive OHLC high replaces a non-zero stored 52-week high only when it is
+			// greater. A stored high of 0 is kept, whatever the OHLC high is.
 			if( f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nHighPrice > 0 )
 			{
 				if( f_objTickerPlantNSEWDMAdditional.m_nWeek52HighPrice != 0 && f_objTickerPlantNSEWDMAdditional.m_nWeek52HighPrice < f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nHighPrice )
@@ -294,8 +272,9 @@
 				f_objTickerPlantNSEWDMTouchline.m_nWeek52HighPrice								=	f_objTickerPlantNSEWDMAdditional.m_nWeek52HighPrice;
 			}
 
-			// This uses the same low rule as the feed overload: a positive OHLC low replaces a
-			// non-zero stored 52-week low only when it is smaller.
+			// The mirror rule applies to the low: the day's low replaces a non-zero stored low
+			// only when it is smaller. For example, a stored 9800 with a day low of 9750 gives
+			// 9750, and a day low of 0 or below leaves the stored low as it is.
 			if( f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nLowPrice > 0 )
 			{
 				if( f_objTickerPlantNSEWDMAdditional.m_nWeek52LowPrice != 0 && f_objTickerPlantNSEWDMAdditional.m_nWeek52LowPrice > f_objTickerPlantNSEWDMTouchline.m_objTickerPlantNSEWDMOHLC.m_nLowPrice )
@@ -311,7 +290,6 @@
 			{
 				f_objTickerPlantNSEWDMTouchline.m_nWeek52LowPrice								=	f_objTickerPlantNSEWDMAdditional.m_nWeek52LowPrice;
 			}
-			return 0;
 		}
 		///<summary>
 		///This function creates the key to the NSE WDM Touchline hashtable. This key will used as the access key to insert or delete
